ScanAPI is not safe when several callers use it at once, even though Cancel is meant to be called from another thread while a Scan is blocked. Two calls arriving on first use can each open their own scanner device. Cancel opens a device just to find nothing to cancel. Two overlapping Scan calls both start a scan on the same device.

Wanted: one scanner per ScanAPI however the first calls race. Cancel answers false without opening anything when no scanner exists. A Scan that overlaps a pending one returns a result with status "busy" at once.

Every public entry point of ScanAPI goes through the private Scanner helper. It increments _inAction, checks whether _scanner is null, creates the scanner if so, calls the given function on it and blocks on Result. None of this is guarded. The only concurrency tool in the class is the Interlocked counter behind InAction, and that counter only reports activity; it does not coordinate anything.

That matters because the class is clearly meant to be used from more than one thread. The comment in Cancel says outright that it can run on another thread while a Scan call is blocked. The tests also poll Cancel in a loop, with a time limit, while a scan is in flight. So at least two threads regularly sit inside Scanner together.

The first problem is the lazy creation. Suppose a Scan thread and a Cancel thread both reach the null check on a fresh instance. Both see null, and both call CreateScanner, which constructs a real device object such as a serial or HID scanner. Both assign _scanner, and the later write wins. The loser is never disposed, because Dispose only sees the last one, and it may still hold the port. Worse, the Scan thread may have started its scan on scanner A while the Cancel thread asks scanner B to cancel, which has nothing pending and returns false.

The second problem is Cancel on its own. Even without a race, calling Cancel on an instance that has never scanned creates the scanner just to ask it to cancel nothing. Opening hardware as a side effect of "stop what you are doing" is wrong. If no scanner exists, no scan can be pending, so the honest answer is false, with nothing opened.

The third problem is overlapping Scan calls. Nothing stops two callers from each running t.Scan(timeout) on the same device. What happens then depends on the scanner implementation: a second read may replace the first, both may get the same code, or one may fault. The API should decide this itself rather than leave it to each device class. It should allow one pending scan and answer a second caller right away.

For creation I use a double-checked lock in a new private helper, GetOrCreateScanner. It does a Volatile.Read of _scanner as the fast path, then takes a dedicated _createLock object and checks and creates again inside. The "Scanner not available" check and the "Scanner init" debug message move into it unchanged. Scanner then calls func on the local it returns instead of reading the field again. I considered wrapping the whole Scanner body in the lock, but that would serialize Cancel behind a blocked Scan. That contradicts the documented purpose of Cancel and would deadlock the polling loop until the scan times out. A Lazy<ICodeScanner> is the other obvious choice, but it caches exceptions by default. The field comment promises that a failed creation leaves the field null so the next call tries again. The explicit lock keeps that promise.

Cancel gets an early exit. If Volatile.Read(ref _scanner) is null, it logs at debug level and returns false without going through Scanner at all. Otherwise it goes through Scanner as before, so logging and InAction behave as today. The early path does not bump _inAction, which is fine, because it does no work worth reporting. There is a narrow window where a Scan thread is creating the scanner while Cancel reads null. Cancel then returns false, which is also what the old code would typically have returned there, since the scan had not started yet. The polling caller simply tries again.

For overlapping scans I add an int _scanning, handled with Interlocked. The claim goes inside the lambda passed to Scanner, not around the call in Scan. That way the existing ContinueWith body keeps its indentation, and creation failures inside Scanner never leave the flag set, because the lambda is never reached. The lambda does CompareExchange from 0 to 1. If that fails, it logs a warning and returns Task.FromResult of an object with status "busy" and message "Another scan is in progress", in the same shape as the other results. If it succeeds, the flag is released in two places. One is the first line of the ContinueWith continuation, which runs whether the task completed, faulted or was canceled. The other is the catch block that handles t.Scan throwing before it returns a task. Since Scanner blocks on the continuation task's Result, the flag is already back to 0 by the time Scan returns, so sequential scans never see "busy".

Why "busy" rather than waiting for the first scan to end? A queued second Scan would block its caller for up to the full timeout of someone else's scan and then start a fresh one the user did not expect. Answering immediately lets the web side decide. "busy" is a new status value. Existing consumers that switch on "success", "canceled" and "faild" will see something new, but only in a situation that was undefined before. The existing texts, including the "faild" spelling, stay exactly as they are, since the browser side probably matches on them.

An example with values: two threads call Scan(5000) on a fresh ScanAPI at the same moment. Today both may create a scanner, and both call Scan on whichever one they read, so the outcome depends on timing. With the change there is exactly one CreateScanner call. The first thread sets _scanning to 1 and scans. The second gets back an object whose status is "busy" and whose message is "Another scan is in progress", without touching the device.

A second example: Cancel() on a fresh ScanAPI. Today it logs "Scanner init", constructs the configured scanner and returns that scanner's Cancel result. With the change it returns false, and _scanner stays null until the first State or Scan. A later State() still creates the scanner exactly as before.

Comments need mending where this makes them false. The _scanner summary now says the field is null until the first State or Scan call, that Cancel never creates it, and that it is written only under _createLock. Dispose still reads it without the lock. Disposing concurrently with first use is a separate matter that I am not taking on here. The Cancel summary now also covers the false returned when no scanner exists. The inline comment about Scanner holding no lock is rewritten: Scanner now locks only during creation, so Cancel can still run while a Scan call is blocked waiting for its result. The InAction comment about the count going up before creation remains true, because GetOrCreateScanner is called after the Interlocked.Increment.

Tests should pin down several things. Cancel on a fresh instance returns false, and a following State() still reports the configured scanner. Two concurrent Scan calls yield exactly one "busy" result and one non-busy result. Two sequential Scan(100) calls both come back without "busy", including when the first one timed out, since the fault path must release the flag. The existing loop that polls Cancel until it returns true during a running scan must still terminate. With the creation lock it should become more reliable, because Cancel and Scan can no longer end up on different scanner objects.

@@ -19,10 +19,21 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Null until the first call. If creation throws, it stays null and the next call tries
-        /// again.
+        /// Null until the first State or Scan call; Cancel never creates it. If creation throws,
+        /// it stays null and the next call tries again. Written only under _createLock.
         /// </summary>
         ICodeScanner _scanner = null;
+
+        /// <summary>
+        /// Serializes the creation of _scanner, so that calls racing on the first use share one
+        /// scanner instead of each opening its own.
+        /// </summary>
+        private readonly object _createLock = new object();
+
+        /// <summary>
+        /// 1 while a scan started by Scan is pending, otherwise 0. Only one scan runs at a time.
+        /// </summary>
+        private int _scanning;
 
         /// <summary>
         /// Counts the calls inside Scanner. It reads true while any call is inside, since each
@@ -50,10 +61,25 @@
             // result object instead of an exception from Result.
             return Scanner((t) =>
             {
+                // Only one scan may be pending. A second caller gets a busy result at once
+                // instead of starting another scan on the same device.
+                if (Interlocked.CompareExchange(ref _scanning, 1, 0) != 0)
+                {
+                    Logger.Warn("Scan rejected, another scan is pending");
+                    return Task.FromResult(new
+                    {
+                        status = "busy",
+                        message = "Another scan is in progress"
+                    } as object);
+                }
+
                 try
                 {
                     return t.Scan(timeout).ContinueWith((task) =>
                     {
+                        // The scan is over whatever its outcome, so the next Scan may start.
+                        Interlocked.Exchange(ref _scanning, 0);
+
                         // With TestCodeScanner, a Cancel ends up here. Its timeout throws
                         // TimeoutException and lands in the faulted branch instead.
                         if (task.IsCanceled)
@@ -87,7 +113,9 @@
                 catch (Exception e)
                 {
                     // This handles an exception thrown by Scan itself before it returns a task,
-                    // and reports it in the same shape.
+                    // and reports it in the same shape. No scan was started, so the pending flag
+                    // is released here.
+                    Interlocked.Exchange(ref _scanning, 0);
                     return Task.FromResult(new
                     {
                         status = "faild",
@@ -99,13 +127,22 @@
         }
 
         /// <summary>
-        /// The bool comes straight from ICodeScanner.Cancel: true when the scanner had a scan to
-        /// cancel.
+        /// The bool comes from ICodeScanner.Cancel: true when the scanner had a scan to cancel.
+        /// False without asking anything when no scanner has been created yet, since then no scan
+        /// can be pending.
         /// </summary>
         public bool Cancel()
         {
-            // Scanner holds no lock, so this can run on another thread while a Scan call is
-            // blocked there.
+            // A scanner that does not exist has no scan to cancel, so Cancel does not create one.
+            // Creating it here would also race with a Scan call creating its own.
+            if (Volatile.Read(ref _scanner) == null)
+            {
+                Logger.Debug("Cancel without scanner");
+                return false;
+            }
+
+            // Scanner takes a lock only while creating the scanner, so this can run on another
+            // thread while a Scan call is blocked waiting for its result.
             return Scanner((t) => t.Cancel());
         }
 
@@ -119,20 +156,11 @@
                 // path.
                 Interlocked.Increment(ref _inAction);
 
-                if (_scanner == null)
-                {
-                    Logger.Debug("Scanner init");
-                    _scanner = CreateScanner();
-                }
-
-                if (_scanner == null)
-                {
-                    throw new ApplicationException("Scanner not available");
-                }
+                var scanner = GetOrCreateScanner();
                 Logger.Debug("Scanner calling");
                 // Blocks on Result. A faulted task rethrows here as AggregateException, which is
                 // logged and passed on.
-                var r = func(_scanner).Result;
+                var r = func(scanner).Result;
                 Logger.Debug("Scanner result " + JsonConvert.SerializeObject(r));
                 return r;
             }
@@ -144,6 +172,34 @@
             finally
             {
                 Interlocked.Decrement(ref _inAction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one scanner of this object, creating it on first use. The check is repeated
+        /// under _createLock, so two threads arriving together create a single scanner.
+        /// </summary>
+        private ICodeScanner GetOrCreateScanner()
+        {
+            var scanner = Volatile.Read(ref _scanner);
+            if (scanner != null)
+            {
+                return scanner;
+            }
+
+            lock (_createLock)
+            {
+                if (_scanner == null)
+                {
+                    Logger.Debug("Scanner init");
+                    Volatile.Write(ref _scanner, CreateScanner());
+                }
+
+                if (_scanner == null)
+                {
+                    throw new ApplicationException("Scanner not available");
+                }
+                return _scanner;
             }
         }
 
